Consumers of the result events usually want one argument at a known position, but the event args can only hand out the whole list. Each look at the list's length or at one element duplicates the full array, and asking for it on an event that carries no arguments fails with a null reference. Please let consumers ask how many arguments an event carries, check whether a given position is filled, and read just that one without copying the rest. A position that does not exist should fail with a clear range error. Existing members must keep behaving exactly as they do now.

The base class keeps the arguments in a private `arguments` array, which stays null unless the constructor receives a non-empty array. The only way to get at the content is the `Arguments` property, and its getter clones the whole array on every read. The only question a consumer can ask without a copy is `HasArguments()`, which says whether there is anything at all. Nothing answers how many there are, or whether position 1 is filled, short of taking that copy.

That does not match how these events are consumed. The code in `DataModel` checks `HasArguments()`, then `Arguments.Length > 1`, then reads `Arguments[1]`, so obtaining one value costs two clones of the array. `StateController` does a similar length check. The arrays are small, so I do not expect a measurable speed problem in a single process. The awkwardness is that a positional payload has no positional access, and each consumer assembles it from a copying property.

There is a second reason to care. `CoDIAEventArgs` derives from `MarshalByRefObject`, so if an instance is reached through a remoting proxy, each read of `Arguments` sends the complete array across the boundary, including elements the consumer never looks at. Whether that happens in practice still has to be checked, but the base class plainly allows for it. A method on the object that returns one element keeps the rest at home.

I add three members to the base class: `ArgumentCount`, `HasArgument(int index)` and `GetArgument(int index)`. The count turns a null array into 0, the check tests the position against the count, and the read uses the check before touching the array. `HasArguments()` then becomes `ArgumentCount > 0`. It gives the same answer as before, because the old body was true exactly when the array was non-null and had a length above zero. This leaves one place that knows a null array means no arguments.

The obvious alternative is to make `Arguments` return the stored array directly. That removes the copies, but it also lets any consumer overwrite an element for every other receiver of the same event, and the clone in the constructor shows that the class means to isolate its contents. Returning an empty array when nothing is stored is another option, but it changes what an existing member does, and the copying would remain. So I leave the getter's expression alone and only point its comment to the new way of reading one value.

Take `new CoDIAResultEventArgs(7, CoDIAException.Success, 42, "Ready")`. Today `HasArguments()` is true, `Arguments.Length` is 2 after one clone, and `Arguments[1]` yields "Ready" after another. With the new members `ArgumentCount` is 2, `HasArgument(1)` is true and `GetArgument(1)` returns the same "Ready" reference with no clone at all. `HasArgument(2)` and `HasArgument(-1)` are both false. The old expressions still give their old results.

Now take `new CoDIAResultEventArgs(7, CoDIAException.Success)`. The params array is empty, so `arguments` stays null, `HasArguments()` is false, and reading `Arguments` throws a `NullReferenceException` from the `Clone` call. That stays as it is. `ArgumentCount` gives 0 and `HasArgument(0)` gives false, while `GetArgument(0)` throws an `ArgumentOutOfRangeException` that names `index`, carries the value 0 and says the event carries 0 argument(s). I prefer an exception to a null return here, because null is a legitimate stored value and the two cases would become indistinguishable.

That null case deserves care. If someone passes 42 and then null, there are two arguments, `HasArgument(1)` is true and `GetArgument(1)` returns null. The check is about position and not about content, and its comment says so. The result is typed as `object`, so consumers keep casting with `as` or converting as they do now. I considered a generic typed read, but it would have to decide what a mismatched type means, and consumers already make that decision themselves. Mutable elements are still shared, as they are with the shallow copy.

No field is added, so the serialized state of these classes is the same as before. The existing constructor signatures are untouched, and the derived classes inherit the new members. The one limit is that I do not extend `ICoDIAEventArgs`, since other implementers would then have to follow. A consumer that holds only the interface has to cast first, as `DataModel` already does in one place. It is still worth checking that no subclass declares a member with one of the new names, though a clash would probably only give a hiding warning.

Tests should pin the count for no arguments, an explicit null array and two arguments. They should cover `HasArgument` at -1, 0, the last position and one past it, and `GetArgument` for a normal value, a stored null and an out-of-range position, including the parameter name on the exception. One more should change the caller's array after construction and confirm that `GetArgument` still returns the value originally passed, since the read now goes straight to the stored array. A last one should confirm that `Arguments` still returns a distinct array on every read.

@@ -2,7 +2,8 @@
  * Carries the outcome of an operation as event data: a CoDIAException result, an optional argument
  * array and a client reference id. The abstract base stores and copies the values and leaves the
  * id to subclasses through OnGetClientRefId. CoDIAResultEventArgs answers that call with the id
- * passed to its constructor.
+ * passed to its constructor. Arguments are positional: they can be counted, checked and read one
+ * at a time, or fetched together as a copy of the whole array.
  */
 using System;
 using System.Runtime.Remoting;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Abstract base class for all InterServerCommunication result event args
     /// </summary>
+    /// <remarks>
+    /// Arguments are identified by their zero-based position. To read a single one use
+    /// HasArgument and GetArgument; Arguments copies the whole array on each read.
+    /// </remarks>
     [System.Serializable]
     public abstract class CoDIAEventArgs : MarshalByRefObject, ICoDIAEventArgs
     {
@@ -28,7 +33,8 @@
         {
             result = ex;
             // Only a non-empty array is kept, as a shallow copy, so later changes to the caller's
-            // array don't show here. A null or empty array leaves arguments null.
+            // array don't show here. A null or empty array leaves arguments null, which
+            // ArgumentCount reports as 0.
             if (args != null && args.Length > 0)
                  arguments = args.Clone() as object[];
         }
@@ -39,8 +45,16 @@
         public object[] Arguments
         {
             // Returns a fresh shallow copy on each read; a backing array exists only when
-            // HasArguments returns true.
+            // HasArguments returns true. GetArgument reads one argument without the copy.
             get {return  arguments.Clone() as object[];}
+        }
+
+        /// <summary>
+        /// Number of arguments, 0 if the event carries none
+        /// </summary>
+        public int ArgumentCount
+        {
+            get { return arguments == null ? 0 : arguments.Length; }
         }
 
         /// <summary>
@@ -64,9 +78,32 @@
         /// </summary>
         public bool HasArguments()
         {
-            bool retVal = arguments != null;
-            retVal = retVal && arguments.Length>0;
-            return retVal;
+            return ArgumentCount > 0;
+        }
+
+        /// <summary>
+        /// Checks if an argument was passed at the given zero-based position. This is also true
+        /// when the value passed there is null.
+        /// </summary>
+        public bool HasArgument(int index)
+        {
+            return index >= 0 && index < ArgumentCount;
+        }
+
+        /// <summary>
+        /// Returns the argument at the given zero-based position without copying the others
+        /// </summary>
+        /// <param name="index">Position in the order given to the constructor</param>
+        /// <returns>The stored value itself, which may be null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No argument has that position</exception>
+        public object GetArgument(int index)
+        {
+            if (!HasArgument(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The event carries " + ArgumentCount + " argument(s).");
+            }
+            return arguments[index];
         }
 
         protected abstract int OnGetClientRefId();
@@ -79,6 +116,13 @@
         /// The -1 is always replaced by the constructor's value.
         /// </summary>
         private readonly int clientReferenceId = -1;
+
+        /// <summary>
+        /// Creates the event args for a finished operation
+        /// </summary>
+        /// <param name="clientRefId">Returned by ClientReferenceId</param>
+        /// <param name="result">Returned by Result</param>
+        /// <param name="args">Arguments in the order in which GetArgument counts them, from 0</param>
         public CoDIAResultEventArgs(int clientRefId, CoDIAException result, params object[] args) 
             :base(result,args)
         {
